The production and wait-for-repair dialogues bind their offers to the Apply buttons in order, but when there are fewer offers than buttons, the leftover buttons stay on screen. Such a button has no offer of its own and may still hold one from an earlier load, so a player can press something that does not belong to the current building. Dialogue authors should be able to choose, per dialogue and in the inspector, that Apply buttons without an offer are hidden, and that they return when a later load has offers for them. Dialogues that do not opt in must behave as they do now.

Both SetupOfferItems methods work the same way: they look up every button under the dialogue whose OnClickEvent is ViewEventAction.Apply, take an enumerator over those buttons, and walk the offers alongside it. Each accepted offer goes to the next button. That handles more offers than buttons, because the repair summary says the loop stops when the Apply buttons run out. The opposite case, more buttons than offers, gets no treatment at all: once the last offer is bound, the method simply ends.

The empty case is more pronounced. When upgradeOfferItems or repairOfferItems is null or has a count of zero, the method returns before it even looks for buttons. The production summary says so outright: buttons and placeholders are left untouched. For a dialogue that is used only once that means buttons with nothing behind them. For one that is loaded again, it means buttons which may still carry the ObjectParameter from the previous load, unless something else resets it, which these methods do not do.

Take a production dialogue with three Apply buttons and three offers whose states are OK, some other state, and NoChargeBalance. By the summary's rule, only the first and third offers are paired. Under the present lines the first button gets the first offer, the second button gets the third offer, and the third button is left as it was, visible and pressable. With the option on, the first two buttons are bound exactly the same way and the third goes inactive once the loop is done.

For repair, consider two buttons and a single offer. Today the first button takes the offer, priority moves from 0 to 1, and the second button stays in view with whatever it held. With the option on, the second button is hidden. If the next load brings two offers, the second button is shown again before anything is bound, and it takes the second offer like any other button.

I want this to be opt-in. Some layouts may contain Apply buttons that are meant to stay in place, and I can't tell from the binding code which ones those are. A public bool on the MonoBehaviour, false unless somebody ticks it, gives each dialogue its own choice and leaves existing prefabs alone. The production base and the repair base each need the field, since they are siblings. The monster production dialogue that the field comments mention derives from the production base, so it picks the option up too.

The simpler alternative is to clear ObjectParameter on the leftover buttons. That removes the stale offer but leaves a button that does nothing sensible, and how the click handling copes with a null parameter is something I would have to check. It would also change results for every dialogue unless it were optional as well. Hiding answers the actual complaint, which is that the player is offered an action that isn't there.

The delicate part is bringing buttons back. FindComponentsRecursively is called with true as its second argument, which probably means inactive objects are included, but I don't want correctness to rest on that. If hidden buttons were skipped by the lookup, they would be lost for good after the first short offer list. So the dialogue remembers which buttons it hid and reactivates exactly those at the very start of SetupOfferItems, before the lookup happens.

Remembering them has a second benefit. If a button is already inactive for some other reason, say because the prefab ships it that way, the option should not claim it and then switch it on at the next load. Only buttons whose activeSelf is true when they turn out to be unused are recorded, so reactivation undoes precisely what this option did and nothing more. A button could also be destroyed between two loads, so the restore step compares it with null first, which Unity's overloaded comparison handles for destroyed components.

For finding the leftovers, the existing enumerator is already positioned correctly. After the loop it stands on the last button that received an offer, so whatever it still yields is unused. If the buttons ran out first, another MoveNext returns false and nothing is hidden. If every production offer was filtered out by state, the enumerator has not moved at all and all Apply buttons are hidden. There is no need for a separate counter, and the priority numbering plays no part in it.

I collect the remaining buttons into the list first and only then deactivate them. The lookup goes through Where and may well be evaluated lazily, so switching objects off while it is still walking the hierarchy could influence which buttons it returns. Two short passes avoid that question entirely.

To cover the empty list, the button lookup has to move ahead of the early return, so that the enumerator exists at that point. With the option off this makes no difference to the outcome: the lookup runs, nothing is assigned, and the method returns. With it on, every active Apply button is hidden, which is right for a dialogue that has nothing to apply. The production summary's claim that an empty list leaves the buttons untouched stops being true in that case, so the comment has to be reworded along with the behaviour.

The remembering and hiding is identical for both dialogues, and two copies would drift apart. Their shared base class is the obvious home, but other tile object dialogues probably derive from it too and would then show an inspector option that does nothing for them. A small private class nested in ApplicationViewMonoBehaviour keeps the logic in one place, reachable from both dialogues and invisible to the rest of the program. Each dialogue owns its own instance, so one never touches the other's buttons.

There is one thing to check in the prefabs when turning the option on. A button's whole game object is deactivated, so anything nested beneath it disappears as well, including a bound button if a layout were built that way. There is also an assumption that nothing later in the load switches these objects back on. I think that is so, but it still has to be confirmed in a running dialogue.

A test should pin down the following, for both dialogues. With the option off, no button changes its active state for any number of offers, including null and empty. With it on, three buttons and one bindable offer leave one active button holding that offer, and a second load with three bindable offers shows all three, each with its own offer. An empty list hides every Apply button while other buttons stay. A button that was inactive beforehand and received no offer is still inactive after a later load.

@@ -23,6 +23,55 @@
 
 public partial class ApplicationViewMonoBehaviour
 {
+    /// <summary>
+    /// Hides the Apply buttons a dialogue has no offer for and remembers them, so that the same
+    /// dialogue can show them again before it binds its next offers.
+    /// </summary>
+    private sealed class UnusedApplyButtons
+    {
+        #region Private fields
+        /// <summary>
+        /// Only buttons that were active when they were hidden here. Buttons that something else
+        /// switched off are never listed, so Restore does not switch them on.
+        /// </summary>
+        private readonly List<LifeViewMonoBehaviour.ButtonCustomEventBase> hiddenButtons = new List<LifeViewMonoBehaviour.ButtonCustomEventBase>();
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Hides every button the enumerator still has to offer. Buttons it has already passed
+        /// are taken to be bound and stay as they are.
+        /// </summary>
+        public void Hide(IEnumerator<LifeViewMonoBehaviour.ButtonCustomEventBase> remainingButtons)
+        {
+            // Collect first and deactivate afterwards, because the button search may be deferred
+            // and should not see objects change while it is still running.
+            while (remainingButtons.MoveNext())
+            {
+                var remainingButton = remainingButtons.Current;
+
+                if (remainingButton.gameObject.activeSelf) hiddenButtons.Add(remainingButton);
+            }
+
+            foreach (var hiddenButton in hiddenButtons) hiddenButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the buttons hidden by the last Hide again and forgets them.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var hiddenButton in hiddenButtons)
+            {
+                // The button may have been destroyed since it was hidden
+                if (null != hiddenButton) hiddenButton.gameObject.SetActive(true);
+            }
+
+            hiddenButtons.Clear();
+        }
+        #endregion
+    }
+
     public abstract partial class DialogueTileObjectIdleCraftingBase : DialogueTileObjectBase, IUnityCustomOfferItemsProcessor, IUnityProduceOfferItemsProcessor, IUnityUpgradeOfferItemsProcessor, IUnitySelectedObjectsProcessor
     {
         #region DialogueBase methods
@@ -387,7 +436,19 @@
 
     public abstract class DialogueTileObjectProductionBase : DialogueTileObjectBase, IUnityCustomOfferItemsProcessor, IUnityInvoiceOfferItemsProcessor
     {
+        #region Serialized fields
+        /// <summary>
+        /// When set, Apply buttons that get no offer are hidden until a later load has an offer
+        /// for them. When not set, they stay visible.
+        /// </summary>
+        public bool HideUnusedApplyButtons = false;
+        #endregion
+
         #region Local fields
+        /// <summary>
+        /// Keeps track of the Apply buttons hidden because of HideUnusedApplyButtons.
+        /// </summary>
+        private readonly UnusedApplyButtons unusedApplyButtons = new UnusedApplyButtons();
         /// <summary>
         /// Filled by SetCustomOfferItemModels, not by an upgrade-specific setter. Read by
         /// SetupOfferItems and by the monster subclass's task cost containers.
@@ -443,19 +504,26 @@
 
         /// <summary>
         /// Pairs each OK or NoChargeBalance offer with the next Apply button and writes
-        /// placeholders for its debit invoices. A null or empty list returns at once and leaves
-        /// buttons and placeholders untouched.
+        /// placeholders for its debit invoices. A null or empty list binds no button and writes no
+        /// placeholder. Buttons left without an offer are hidden if HideUnusedApplyButtons is set,
+        /// and are otherwise left untouched.
         /// </summary>
         private void SetupOfferItems()
         {
+            // Buttons hidden by an earlier load come back before the search, so that this load can
+            // bind them again.
+            unusedApplyButtons.Restore();
+
+            var buttonCustomEventBases = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this.gameObject, true).Where(b => b.OnClickEvent == ViewEventAction.Apply);
+            var buttonCustomEventBasesEnumerator = buttonCustomEventBases.GetEnumerator();
+
             if (null == upgradeOfferItems
             || 0 == upgradeOfferItems.Count())
             {
+                // Nothing to apply, so every Apply button is unused
+                if (HideUnusedApplyButtons) unusedApplyButtons.Hide(buttonCustomEventBasesEnumerator);
                 return;
             }
-
-            var buttonCustomEventBases = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this.gameObject, true).Where(b => b.OnClickEvent == ViewEventAction.Apply);
-            var buttonCustomEventBasesEnumerator = buttonCustomEventBases.GetEnumerator();
 
             int priority = 0;
 
@@ -502,6 +570,9 @@
 
                 CreateTileObjectPlaceholders(offerItem.OfferDefinition.B() as TileObjectDefinition, priorityInfo); 
             }
+
+            // The enumerator stands on the last bound button, so the rest got no offer
+            if (HideUnusedApplyButtons) unusedApplyButtons.Hide(buttonCustomEventBasesEnumerator);
         }
 
         private void UpdateTileObjectProperties(TileObjectItem tileObjectItem)
@@ -670,7 +741,20 @@
     /// </summary>
     public abstract class DialogueTileObjectWaitForRepairBase : DialogueTileObjectBase, IUnityCustomOfferItemsProcessor
     {
+        #region Serialized fields
+        /// <summary>
+        /// When set, Apply buttons that get no repair offer are hidden until a later load has an
+        /// offer for them. When not set, they stay visible.
+        /// </summary>
+        public bool HideUnusedApplyButtons = false;
+        #endregion
+
         #region Local fields
+        /// <summary>
+        /// Keeps track of the Apply buttons hidden because of HideUnusedApplyButtons.
+        /// </summary>
+        private readonly UnusedApplyButtons unusedApplyButtons = new UnusedApplyButtons();
+
         private IEnumerable<OfferItem> repairOfferItems;
         #endregion
 
@@ -704,18 +788,25 @@
         #region Private methods
         /// <summary>
         /// Unlike the production pass, every offer is taken regardless of state, and every invoice,
-        /// debit or not, gets placeholders. The loop stops when the Apply buttons run out.
+        /// debit or not, gets placeholders. The loop stops when the Apply buttons run out. Buttons
+        /// left without an offer are hidden if HideUnusedApplyButtons is set.
         /// </summary>
         private void SetupOfferItems()
         {
+            // Buttons hidden by an earlier load come back before the search, so that this load can
+            // bind them again.
+            unusedApplyButtons.Restore();
+
+            var buttonCustomEventBases = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this.gameObject, true).Where(b => b.OnClickEvent == ViewEventAction.Apply);
+            var buttonCustomEventBasesEnumerator = buttonCustomEventBases.GetEnumerator();
+
             if (null == this.repairOfferItems
             || 0 == this.repairOfferItems.Count())
             {
+                // Nothing to repair with, so every Apply button is unused
+                if (HideUnusedApplyButtons) unusedApplyButtons.Hide(buttonCustomEventBasesEnumerator);
                 return;
             }
-
-            var buttonCustomEventBases = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this.gameObject, true).Where(b => b.OnClickEvent == ViewEventAction.Apply);
-            var buttonCustomEventBasesEnumerator = buttonCustomEventBases.GetEnumerator();
 
             var priority = 0;
             foreach (var offerItem in this.repairOfferItems)
@@ -748,6 +839,9 @@
                 // Advanced only after an offer got a button, so the numbering has no gaps.
                 priority++;
             }
+
+            // The enumerator stands on the last bound button, so the rest got no offer
+            if (HideUnusedApplyButtons) unusedApplyButtons.Hide(buttonCustomEventBasesEnumerator);
         }
         #endregion
 
